TicketViewModel works out "the last visible article" in two places, and each handles a missing list its own way. Preview bails out early on a null or empty list. Update builds a throwaway empty list so it can call the same lookup. The rule for which message counts as last, and what happens when there is none, should live in one place, so the preview line and the status chip can never drift apart. The status colour table has a similar problem: it spells out every brush separately instead of one background/foreground pair per status. Nothing visible to callers should change.

The view model has two consumers of the same fact: which article is the last one the customer can see. Preview asks for it to build the one-line preview. Update asks for it because TicketStatus.Map needs it, together with the ticket state, to decide the client status. Each call site guards against a missing list differently. Preview returns "" when Articles is null or has a Count of zero, then calls TicketStatus.LastVisible, then returns "" again if that gives null. Update coalesces with `Articles ?? new List<ZArticle>()` and hands the result to LastVisible, allocating a list only to get "nothing" back.

Neither guard is wrong on its own. The trouble is that two spellings of one rule invite drift. If someone later changes how an absent list should be treated, one spot will change and the other won't. The preview and the status would then disagree about which message is "last". The comment in Update also has to explain the empty-list trick, which is a sign the code is working around its own shape.

I want a single private, read-only property on the view model that yields the last visible article, or null when no articles are held. Both Preview and the status line in Update will read it. Keeping it a computed property fits the file's stated approach: display values are derived on read, and Update only swaps data and raises the all-properties notice. I'm not storing anything new, so there is no extra state to keep in sync when Articles changes. Articles has a private setter and changes only inside Update anyway.

Could I drop the null check and keep passing an empty list? That keeps the allocation and the odd comment. A bare null test before calling TicketStatus.LastVisible says exactly what is meant. Preview's separate `Count == 0` test also goes away. Update already calls LastVisible on an empty list today, so it handles that input without throwing. Because Preview null-checks its result, LastVisible's return is nullable, and for a list with no articles it can only be null. So for an empty list Preview still ends up returning "", just through one test instead of two.

TicketStatus.Map receiving null also needs a check. Today Map already receives null whenever the list holds articles but none is visible, because LastVisible returns null then. So passing null when Articles itself is null introduces no new input to Map.

Take a concrete case. Ticket 5 arrives and Update is called with articles = null on a fresh view model, so Articles stays null. Today the status line builds an empty list, LastVisible returns null, and Map(t.State, null) sets Status. Afterwards the property is read directly and yields null, and Map(t.State, null) runs exactly as before. Preview returned "" before and returns "" now. Second case: Articles holds two articles, and the last visible one is from the customer with body "Спасибо". Both versions find the same article through the same TicketStatus.LastVisible call. Preview yields "Вы: Спасибо" in both, and Status is the same value.

The colour table in StatusBrushes is the second repetition. Each entry is `(B("#..."), B("#..."))`, so the tuple structure appears four times and the B call eight times. A small helper taking the background and foreground hex strings and returning the frozen pair makes each row read as "status, background, foreground". It calls B exactly as before, so every brush is still parsed by BrushConverter and frozen for cross-thread sharing. The dictionary's type, keys and values are unchanged. Bg and Fg still index Map directly, and the documented KeyNotFoundException for an unknown status still holds. The static initializer uses only static methods, so initialization order is not a concern.

Nothing public moves. Id, Title, NumberText, IsOpen, Preview, TimeText, StatusText, StatusBg, StatusFg, Articles, Unread and the Update signature all stay. MainWindow builds view models with the constructor, calls Update with a list, with null, or with zero unread, and reads these properties. It compiles and behaves the same. The new property is private, so it can't clash with anything outside. Its name should not shadow the static TicketStatus.LastVisible in a confusing way, so I'll name it after the article rather than the method.

The comment in Update about passing an empty list instead of null becomes false once the coalescing goes, so I'll rewrite it to say the last visible article is null while no articles are held. The file header still describes the class accurately: properties are computed on read, and Update raises a single all-properties notice.

A test should cover a view model whose Articles is null, one with an empty list, and one where every article is hidden from LastVisible. In all three Preview should be "" and Status should equal Map(state, null). A fourth case with a visible customer article should check that the "Вы: " prefix and the status match what the old code produced. For StatusBrushes, a check that each of the four statuses returns frozen brushes with the same colours guards the table rewrite.

@@ -22,6 +22,10 @@
     public int Unread { get; private set; }
     public bool HasPending { get; set; }
 
+    // The last article the customer can see, or null while no articles are held or none is
+    // visible. Preview and the status mapping both read this one value so they always agree.
+    private ZArticle? LastArticle => Articles == null ? null : TicketStatus.LastVisible(Articles);
+
     public TicketViewModel(ZTicket t) { Ticket = t; }
 
     public long Id => Ticket.Id;
@@ -33,8 +37,7 @@
     {
         get
         {
-            if (Articles == null || Articles.Count == 0) return "";
-            var last = TicketStatus.LastVisible(Articles);
+            var last = LastArticle;
             if (last == null) return "";
             // The system-info block is stripped before the content is parsed to plain text, so the
             // preview shows only what was written.
@@ -75,9 +78,9 @@
         // header without dropping the preview.
         if (articles != null) Articles = articles;
         Unread = unread;
-        // Status depends on both the ticket state and the last visible article; with no articles
-        // yet, an empty list is passed instead of null.
-        Status = TicketStatus.Map(t.State, TicketStatus.LastVisible(Articles ?? new List<ZArticle>()));
+        // Status depends on both the ticket state and the last visible article, which is null
+        // while no articles are held.
+        Status = TicketStatus.Map(t.State, LastArticle);
         // An empty property name tells WPF that all properties changed, which refreshes computed
         // ones such as Preview and TimeText.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
@@ -95,12 +98,14 @@
         var b = (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(hex)!;
         b.Freeze(); return b;
     }
+    // One background/foreground pair per status, both parsed and frozen by B.
+    private static (Brush Bg, Brush Fg) Pair(string bg, string fg) => (B(bg), B(fg));
     private static readonly Dictionary<ClientStatus, (Brush Bg, Brush Fg)> Map = new()
     {
-        [ClientStatus.Accepted] = (B("#EEF1F6"), B("#4A5568")),
-        [ClientStatus.InProgress] = (B("#E6EEFF"), B("#2F5BEA")),
-        [ClientStatus.WaitingForYou] = (B("#FFF1D6"), B("#9A5B00")),
-        [ClientStatus.Resolved] = (B("#E3F5EA"), B("#1E7B45"))
+        [ClientStatus.Accepted] = Pair("#EEF1F6", "#4A5568"),
+        [ClientStatus.InProgress] = Pair("#E6EEFF", "#2F5BEA"),
+        [ClientStatus.WaitingForYou] = Pair("#FFF1D6", "#9A5B00"),
+        [ClientStatus.Resolved] = Pair("#E3F5EA", "#1E7B45")
     };
     /// <summary>
     /// The indexer throws KeyNotFoundException for any status that is not in Map.
